Removing a project or session from the Studio tab's lists does not last. The row disappears, but the next refresh fetches everything from the server again and the row is back, so the menu item looks broken.

A removed row should stay away through later refreshes while the user stays signed in, including a session shown beneath its project. It should return when the user opens that project or session again. The views also need a way to bring back all removed projects or all removed sessions, and to know whether there are any. Signing out forgets the removals. Nothing on the server may change.

The two forget commands currently work on the held lists alone. ForgetProject calls `_allProjects.Remove(pProject)` and rebuilds the shown list, and ForgetSession does the same for sessions and for the sessions nested under projects. Neither leaves any record that the user wanted the row gone, and that missing record is the whole cause.

The lists do not live long. RefreshLoginState calls LoadLists every time it runs for a signed-in user, and LoadLists assigns fresh `_allSessions` and `_allProjects` built from everything the server returned. Whatever the user removed is then simply part of the reply again. The menu items that reach these commands are worded as removing something from the list, so a row that reappears at the next refresh contradicts what the user asked for.

Take a server that returns projects P1 and P2. The user removes P1 and the navigator shows P2. With the present lines the next refresh selects over both replies, builds two rows, and P1 is shown once more. With the new lines P1 is in `_forgottenProjects`, the `Where` in front of the projection skips it, and the rebuilt list holds P2 only.

There is a second, quieter weakness in the same methods: removal is by reference. If a fetch replaces the rows while a context menu is open, the menu still holds the old row object. `Remove` then returns false and the click does nothing. A record that survives fetches has to be kept by ID anyway, so I remove by ID too. A click on an outdated row then takes away the current row with that ID, in the session list and under every project.

I considered keeping complete master lists and hiding the forgotten rows only when the shown lists are derived. That works for the top-level lists but not for nested sessions, because those sit in the ProjectSessions collection of the project row itself, so the row would have to be altered or copied at every filter or sort. Leaving forgotten entries out where the fetched data becomes rows covers both levels in one place, and the filter and sort code needs no change.

The record needs a way out as well. If someone removes a session and later joins it by its ID, a list that still hides it would be confusing. So RefreshLoginState first lets each record drop whatever has been opened since, and the fetch that follows brings the row back. Changes of the joined session should already lead to this refresh, and opening a project probably does too, since that shows up in the studio's current view model.

Being open is not a sufficient test by itself. A user may remove the very session they are sitting in, and then the next refresh would undo the removal at once. I therefore store, for each ID, whether it was open when last looked at. An entry is dropped only when it goes from not open to open.

With values: session 42 is joined when the user removes it, so it is stored as true. A refresh while it is still joined sees true again and keeps it hidden. After the user leaves, a refresh stores false. When they join 42 again, the next refresh finds it open with false on record, drops the entry, and the fetch lists the session once more. A session that was not joined when removed starts at false and returns the first time it is joined.

Reopening only helps someone who still knows the ID, so there should also be a direct way back. I add RestoreProjectsCommand and RestoreSessionsCommand, with HasForgottenProjects and HasForgottenSessions so that a menu can disable or leave out an item that would do nothing. Restoring clears the record and runs the normal refresh, because the removed rows are no longer held anywhere and have to come from the server. If that fetch is refused or there is no connection, the rows return with the next one that succeeds. The views still have to offer these commands in their menus.

For lifetime, I tie the record to the sign-in. The signed-out branch already clears both master lists so that nothing of the last user stays behind, and the removals belong in the same place. Project IDs could also mean something else on another server, so carrying them over blindly would be wrong. Saving them between runs would need a stored setting, which is a bigger decision than this problem calls for.

Timing with a running fetch works out well. The records are consulted when the replies are turned into rows, not when the request starts, so a row removed while the server is still answering is left out of that answer too. Today such a removal is overwritten as soon as the fetch completes.

A missing ID needs a little care, since a dictionary refuses a null key and the server's session data might conceivably lack one. Contains answers false for null, so such an entry is listed as before, and Add ignores it, because a row without an ID could not be recognised in a later reply. Signed out, both forget methods return early; the lists are empty then, so nothing is lost, and no removal is recorded for a user who is not there.

Callers keep what they have. The outline view runs the forget commands with the clicked row and needs no change, and the row still vanishes immediately. Removing a project still leaves its sessions in the session list, and no server call is made for a removal. What a caller does notice is that the row stays away, plus the two new commands and the two new flags, which are announced on every refresh and on every removal.

Tests should pin down the second fetch: remove a project, refresh with the same server reply, and expect it to be absent. The same goes for a session, checked both in the session list and under its project. Further cases are a joined session that stays hidden until it is left and joined again, a restore that brings everything back, a sign-out that resets both flags, and a removal made through a row object from an earlier fetch.

@@ -80,11 +80,17 @@
         private int _listLoads;
 
         /// <summary>
-        /// Every project and session fetched from the server, before any filter or sort; cleared on
-        /// sign-out and edited by the Forget commands.
+        /// Every project and session fetched from the server, before any filter or sort, but without
+        /// the forgotten ones; cleared on sign-out and edited by the Forget commands.
         /// </summary>
         private List<DockTabStudioItemProjectViewModel> _allProjects = new List<DockTabStudioItemProjectViewModel>();
         private List<DockTabStudioItemSessionViewModel> _allSessions = new List<DockTabStudioItemSessionViewModel>();
+        /// <summary>
+        /// What the user took off the lists; LoadLists leaves it out of every fetch until it is
+        /// opened again or asked back, or the user signs out.
+        /// </summary>
+        private readonly ForgottenRows _forgottenProjects = new ForgottenRows();
+        private readonly ForgottenRows _forgottenSessions = new ForgottenRows();
         /// <summary>
         /// What the views bind to, rebuilt by ApplyProjects and ApplySessions; null while signed
         /// out.
@@ -159,9 +165,12 @@
             // An invite can be copied only for a session that is not archived.
             CopySessionInviteCommand = new RelayCommand(o => CopyToPasteboard(SessionInvite(o as DockTabStudioItemSessionViewModel)),
                                                         o => o is DockTabStudioItemSessionViewModel session && !session.IsArchived, this);
-            // Forgetting only drops the row from the lists held here; no server call is made.
+            // Forgetting drops the row from the lists held here and keeps it out of later fetches;
+            // nothing changes on the server. Restoring asks all forgotten rows of one kind back.
             ForgetProjectCommand = new RelayCommand(o => ForgetProject(o as DockTabStudioItemProjectViewModel), this);
             ForgetSessionCommand = new RelayCommand(o => ForgetSession(o as DockTabStudioItemSessionViewModel), this);
+            RestoreProjectsCommand = new RelayCommand(o => Restore(_forgottenProjects), o => HasForgottenProjects, this);
+            RestoreSessionsCommand = new RelayCommand(o => Restore(_forgottenSessions), o => HasForgottenSessions, this);
         }
 
         #region State
@@ -284,6 +293,19 @@
         {
             get { return _sessionList; }
             private set { _sessionList = value; NotifyPropertyChanged(nameof(SessionList)); }
+        }
+
+        /// <summary>
+        /// Projects were taken off the list and can be asked back with RestoreProjectsCommand.
+        /// </summary>
+        public bool HasForgottenProjects
+        {
+            get { return _forgottenProjects.HasRows; }
+        }
+
+        public bool HasForgottenSessions
+        {
+            get { return _forgottenSessions.HasRows; }
         }
 
         #endregion
@@ -347,6 +369,8 @@
         public ICommand CopySessionInviteCommand { get; private set; }
         public ICommand ForgetProjectCommand { get; private set; }
         public ICommand ForgetSessionCommand { get; private set; }
+        public ICommand RestoreProjectsCommand { get; private set; }
+        public ICommand RestoreSessionsCommand { get; private set; }
         public ICommand ManageNotificationsCommand { get; private set; }
         public ICommand DeleteProjectCommand { get; private set; }
         public ICommand FinishSessionCommand { get; private set; }
@@ -450,11 +474,17 @@
                 IsOnline = false;
                 _allProjects.Clear();
                 _allSessions.Clear();
+                _forgottenProjects.Clear();
+                _forgottenSessions.Clear();
                 ProjectList = null;
                 SessionList = null;
             }
             else
             {
+                // What was opened since it was forgotten belongs in the lists again; the fetch
+                // below brings its row back.
+                _forgottenProjects.DropReopened(id => _studio.ActiveProjects.ContainsKey(id));
+                _forgottenSessions.DropReopened(id => _studio.SessionViewModel.Session?.ID == id);
                 // The held lists are shown at once; LoadLists is async void, so this method
                 // returns before the server answers and the lists are replaced later.
                 IsOnline = _studio.Online;
@@ -463,6 +493,8 @@
                 LoadLists();
             }
             // These properties have no setter of their own, so each refresh announces them here.
+            NotifyPropertyChanged(nameof(HasForgottenProjects));
+            NotifyPropertyChanged(nameof(HasForgottenSessions));
             NotifyPropertyChanged(nameof(IsLoggedIn));
             NotifyPropertyChanged(nameof(TextSignIn));
             NotifyPropertyChanged(nameof(IsInSessionView));
@@ -500,15 +532,18 @@
                 {
                     return;
                 }
-                // Sessions are built first, so that project rows can reuse them.
-                _allSessions = sessions.Select(s => new DockTabStudioItemSessionViewModel(s.Id.Value, s.Name, ICON_SESSION, s.Archived)).ToList();
-                _allProjects = projects.Select(p =>
+                // Sessions are built first, so that project rows can reuse them. Forgotten rows are
+                // left out here, after the replies, so one forgotten meanwhile stays away too.
+                _allSessions = sessions.Where(s => !_forgottenSessions.Contains(s.Id.Value))
+                                       .Select(s => new DockTabStudioItemSessionViewModel(s.Id.Value, s.Name, ICON_SESSION, s.Archived)).ToList();
+                _allProjects = projects.Where(p => !_forgottenProjects.Contains(p.Id.ProjectId)).Select(p =>
                 {
                     // p.Owner becomes OwnerEmail, which the My and Attended filters compare with
                     // the active profile's ServerEmail.
                     var project = new DockTabStudioItemProjectViewModel(p.Id.ProjectId, p.Name, ICON_PROJECT, p.Owner, p.Created);
                     // A session the user has is the same row in both lists.
-                    project.ProjectSessions.AddRange(p.Sessions.Select(s => _allSessions.FirstOrDefault(a => a.Id == s.PublicID)
+                    project.ProjectSessions.AddRange(p.Sessions.Where(s => !_forgottenSessions.Contains(s.PublicID))
+                                                               .Select(s => _allSessions.FirstOrDefault(a => a.Id == s.PublicID)
                                                                            ?? new DockTabStudioItemSessionViewModel(s.PublicID, s.Name, ICON_SESSION, s.Archived)));
                     return project;
                 }).ToList();
@@ -623,32 +658,49 @@
 
         private void ForgetProject(DockTabStudioItemProjectViewModel pProject)
         {
-            // Removal is by reference and only from the held project list; the project's sessions
-            // stay in the session list.
-            if (pProject != null && _allProjects.Remove(pProject))
-            {
-                ApplyProjects();
-            }
+            if (pProject == null || !IsLoggedIn)
+            {
+                return;
+            }
+            // Removal is by ID, as a fetch may have replaced the clicked row meanwhile; the
+            // project's sessions stay in the session list.
+            _forgottenProjects.Add(pProject.Id, _studio.ActiveProjects.ContainsKey(pProject.Id));
+            _allProjects.RemoveAll(p => p.Id == pProject.Id);
+            NotifyPropertyChanged(nameof(HasForgottenProjects));
+            ApplyProjects();
         }
 
         private void ForgetSession(DockTabStudioItemSessionViewModel pSession)
         {
-            if (pSession == null)
+            if (pSession == null || !IsLoggedIn)
             {
                 return;
             }
-            // The same session object can sit in the session list and under projects (see
-            // LoadLists), so it is removed from every place; the lists are rebuilt only if it was
-            // found in any of them.
-            bool removed = _allSessions.Remove(pSession);
+            _forgottenSessions.Add(pSession.Id, _studio.SessionViewModel.Session?.ID == pSession.Id);
+            // The session can sit in the session list and under projects (see LoadLists), so it is
+            // removed from every place.
+            _allSessions.RemoveAll(s => s.Id == pSession.Id);
             foreach (var project in _allProjects)
             {
-                removed |= project.ProjectSessions.Remove(pSession);
-            }
-            if (removed)
-            {
-                ApplyProjects();
-                ApplySessions();
+                foreach (var session in project.ProjectSessions.Where(s => s.Id == pSession.Id).ToList())
+                {
+                    project.ProjectSessions.Remove(session);
+                }
+            }
+            NotifyPropertyChanged(nameof(HasForgottenSessions));
+            ApplyProjects();
+            ApplySessions();
+        }
+
+        /// <summary>
+        /// Forgotten rows are held nowhere, so they come back with the fetch the refresh starts.
+        /// </summary>
+        private void Restore(ForgottenRows pRows)
+        {
+            if (pRows.HasRows)
+            {
+                pRows.Clear();
+                RefreshLoginState();
             }
         }
 
@@ -803,6 +855,56 @@
         #endregion
 
         /// <summary>
+        /// The IDs of forgotten rows, each with whether it was open when last looked at. That way a
+        /// row forgotten while open stays away until it is closed and opened again.
+        /// </summary>
+        private class ForgottenRows
+        {
+            private readonly Dictionary<string, bool> _wasOpen = new Dictionary<string, bool>();
+
+            public bool HasRows
+            {
+                get { return _wasOpen.Count > 0; }
+            }
+
+            public bool Contains(string pId)
+            {
+                return pId != null && _wasOpen.ContainsKey(pId);
+            }
+
+            public void Add(string pId, bool pIsOpen)
+            {
+                // A row without an ID could not be recognised in a later fetch.
+                if (pId != null)
+                {
+                    _wasOpen[pId] = pIsOpen;
+                }
+            }
+
+            public void Clear()
+            {
+                _wasOpen.Clear();
+            }
+
+            public void DropReopened(Func<string, bool> pIsOpen)
+            {
+                // The keys are copied, as the loop changes the dictionary.
+                foreach (string id in _wasOpen.Keys.ToList())
+                {
+                    bool isOpen = pIsOpen(id);
+                    if (isOpen && !_wasOpen[id])
+                    {
+                        _wasOpen.Remove(id);
+                    }
+                    else
+                    {
+                        _wasOpen[id] = isOpen;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Private to this class; the views reach the choices only through the commands and the
         /// mark properties.
         /// </summary>
